Deleting an investment sum is two storage operations: the item is deleted, then erased. If the first succeeds and the second fails, the caller gets false, and calling the deletion again on the same object starts over by deleting an item that is already deleted. If storage refuses that, the sum can never be erased through that object. A repeated call should finish the outstanding work instead. Once a sum has been fully removed, asking the same object to delete it again should report success without touching storage. First-call results must stay as they are.

Delete on InvestorSumm is really two operations on the wrapped item. The condition first checks that _item is not null and then calls _item.Delete(); only when that returns true does the body call _item.Erase() and hand back its result. The caller sees one boolean, false by default, which covers three quite different situations: there is no item, the item refused deletion, or the item was deleted but could not be erased.

The third situation is the troublesome one. When Erase returns false, the item has already passed its first step, yet the object keeps no trace of that. The local result is false and is gone once the method returns. The next call therefore evaluates the same condition from the beginning, and Erase stays behind a fresh _item.Delete() even though the only thing outstanding is the erase.

What happens next depends on how the storage library treats a delete on an item that is already deleted. I have not confirmed its answer, but a refusal is quite plausible, and the present condition turns a refusal into a dead end: the right-hand side is false, the body is skipped, and Erase is never tried again. Even if the library tolerates the repeat, relying on that is fragile, because the method already knows at the time that the first step is complete.

Take an item whose Delete answers true the first time and false afterwards, and whose Erase answers false once and then true. Under the present lines the first call runs both steps and returns false. The second call asks for Delete, gets false and returns false, and so does every later call. Under the new lines the first call also returns false but leaves the stage at Marked; the second call skips Delete, runs Erase, gets true and returns true.

The cure is to remember progress in the object. I want a private stage with three values: None before anything has succeeded, Marked once _item.Delete() has returned true, and Erased once _item.Erase() has returned true. Each step runs only from the stage that precedes it, and the method reports success exactly when the stage is Erased. The two conditions stand one after the other, so a first call still goes through both steps in one go.

A simpler idea is to call Erase regardless of what Delete says. I reject it because a false from Delete may mean that storage legitimately refuses to remove the sum, and erasing after such a refusal could destroy a record that is meant to stay. The present order treats a successful Delete as permission to erase, and I keep that rule: the stage becomes Marked only on a true answer, so no erase happens without it.

Looping on Erase inside a single call is the other obvious candidate. It would hide a delay in the method, need an arbitrary number of attempts, and still leave the same dead end when the attempts run out. Whether and when to try again is better left to the caller, who already receives false as the signal. What the caller lacks today is a guarantee that trying again does something useful, and remembering the stage gives that.

One boolean for the first step would fix the retry, but it would open a smaller hole: after a complete deletion, another call would skip Delete and go straight to Erase on an item that no longer exists. That is why the third value is there. Once the stage is Erased neither condition holds, storage is left alone, and the call returns true. Today such a call runs _item.Delete() again and returns whatever follows from it, so this is a difference a caller can notice, and I consider it the right one.

First calls keep their results. With no item the method returns false before anything else. If Delete answers false, the stage stays None, the second condition does not hold, and the result is false. If Delete answers true and Erase answers false, the result is false; if both answer true, it is true. A refused Delete also leaves the object at None, so a later call tries the first step again, just as it does now.

Exceptions deserve a thought too. The stage is assigned right after _item.Delete() returns true and before Erase is called, so if Erase throws instead of returning false, the exception still reaches the caller as it does today, but the object is left at Marked and the next call resumes with the erase. If Delete itself throws, nothing has been recorded and the next call starts from the first step, which is the cautious choice.

The stage lives in this one wrapper and is not stored anywhere. The factory creates a new InvestorSumm around an item when it loads one, and such a wrapper starts at None, so a retry through a freshly loaded sum still begins with Delete. Covering that would mean asking the item itself whether it is already deleted, and I would have to check what the library offers for it. I prefer to state this limit in the comments rather than guess at a member. The field names and stored values play no part in any of this.

A test should use an item whose two operations can be scripted and counted. The main case is Delete true, Erase false and then true: the first call returns false, the second returns true, with one Delete and two Erase calls in total. A third call should return true with the counts unchanged. Next to it I would pin a refused Delete, where Erase is never called and the following call tries Delete again, and an Erase that throws once, after which the next call goes straight to Erase. The null item returning false completes the set.

@@ -4,7 +4,8 @@
  * investorId, summ) through the CoreValues base. InvestorSummItemFactory.SaveInvestorSumm sets
  * these properties and then calls Update. StateTitle turns the state code into a Russian label,
  * Investor looks the investor up in the shared cache, and ToDto copies the stored values into an
- * InvestorSummDto.
+ * InvestorSummDto. Delete removes the item in two steps, delete and then erase, and remembers how
+ * far it got, so that a repeated call on the same object continues after the last completed step.
  */
 using DRADELIN.Base.Common.CoreLink;
 using Tortalor.Aquilon2.Core;
@@ -13,6 +14,30 @@
 {
     public class InvestorSumm : CoreValues
     {
+        /// <summary>
+        /// Этап удаления суммы инвестирования
+        /// </summary>
+        private enum DeleteStage
+        {
+            /// <summary>
+            /// Удаление не выполнялось или было отклонено
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Элемент удален, но еще не стерт
+            /// </summary>
+            Marked,
+
+            /// <summary>
+            /// Элемент удален и стерт
+            /// </summary>
+            Erased
+        }
+
+        // Kept only in this object: another wrapper around the same item starts again from None.
+        private DeleteStage _deleteStage = DeleteStage.None;
+
         public InvestorSumm(Item item) : base(item)
         {
 
@@ -153,20 +178,32 @@
         }
 
         /// <summary>
-        /// Удаляет сумму инвестирования
-        /// </summary>
+        /// Удаляет сумму инвестирования. Если элемент удален, но не стерт,
+        /// повторный вызов продолжает со стирания
+        /// </summary>
+        /// <returns>true, если сумма полностью удалена этим или предыдущим вызовом</returns>
         public bool Delete()
         {
-            bool result = false;
-
-            // Erase runs only after Delete succeeds. The result is false when there is no item or
-            // when Delete fails, and otherwise it is whatever Erase returns.
-            if (_item != null && _item.Delete())
-            {
-                result = _item.Erase();
-            }
-
-            return result;
+            if (_item == null)
+            {
+                return false;
+            }
+
+            // A refused Delete leaves the stage at None, so the next call tries it again.
+            if (_deleteStage == DeleteStage.None && _item.Delete())
+            {
+                _deleteStage = DeleteStage.Marked;
+            }
+
+            // Erase runs only after Delete has succeeded, in this call or in an earlier one. The
+            // stage is already recorded here, so a failed or throwing Erase can be repeated alone.
+            if (_deleteStage == DeleteStage.Marked && _item.Erase())
+            {
+                _deleteStage = DeleteStage.Erased;
+            }
+
+            // After a complete deletion neither step runs again and the result stays true.
+            return _deleteStage == DeleteStage.Erased;
         }
 
         /// <summary>
